When the AI weighs casting Blizzard, the freeze on each caster is scored over the turns that caster is expected to stay around, but the seal on ground cards is always scored as a full three turns. Cards of a caster who is nearly finished therefore look as valuable to seal as those of a healthy one, which inflates both the gain from enemies and the cost from allies. The seal should be judged by its owner's expected stay, just like the freeze. The score and the real cast should also agree on how long each effect lasts. What the cast does must not change.

The AI score treats the two lasting effects of this sorcery differently. For the freeze, each living member gets its own turn count, the smaller of 3 and `member.m_aiWatcher.m_assumeEndSelfRound`, and the value is asked for that one caster. For the seal, every ground card is gathered into one of two lists, enemy or ally, and each list is valued once with a flat 3.0f turns. The estimate that trims the freeze never reaches the seal.

That is a real gap, because a sealed card matters only while its owner is there to use it. If the owner is expected to last one more round, a three-turn seal denies about one turn of use. The comment above the freeze calculation already makes this argument for casters, and nothing about cards suggests they should be exempt.

Take an enemy whose estimate is 1 and who holds four ground cards. Under the present lines the freeze is valued at 1 turn, while the four cards go into `enemyGroundCards` and are valued at 3.0f turns. Under the new lines the freeze is still valued at 1 turn and the four cards are also valued at 1 turn. The seal part of `gainValue` therefore stops claiming two turns that the AI itself does not expect to be played.

A mixed board shows why the cap cannot simply be applied to the existing lists. Suppose two enemies have estimates of 5 and 2, each with some cards on the ground. Today there is one enemy seal request covering all the cards at 3.0f turns. What I want is 3 turns for the first enemy's cards and 2 for the second's. Once the cards share one list, the link to their owners is gone, and no single turn count is right for both.

So the seal has to be valued owner by owner, which is how the freeze already works. I considered averaging the estimates and passing the average for the combined list, but that lets a long-lived caster with no cards raise the value of cards belonging to someone else. Weighting by card count would fix that, yet it is more elaborate than asking once per owner and assumes the value grows linearly with turns. I have no grounds for that assumption.

Valuing per owner also lets the loop shrink. At present the freeze branch fills a list, calls the parameter object and clears the list, once for enemies and again for allies, and then a nested loop repeats the same team test for every card. If one method values the freeze on a member and another values the seal on that member's cards, the loop only adds their sum to `impact` or `spend`. The team test happens once per caster, and the enemy and ally sides cannot drift into different formulas.

I give the cap its own small method, `CapTurns`, because it is the rule both effects must share. It keeps the same `System.Math.Min` over `m_assumeEndSelfRound`, so the freeze gets exactly the turn count it gets now: 3 for an estimate of 5, and 2 for an estimate of 2. The seal simply goes through the same door.

The durations themselves deserve a name. The number 3 appears in the freeze cap, in both seal requests, in the `AddStatus` call and in `SetTurnLimit`. The comments say the score is meant to match the real effects, but only matching literals enforce it. With `FREEZE_TURNS` and `SEAL_TURNS` read by both the scoring and the cast, a later balance change to one effect moves its estimate along with it. I keep two constants instead of one because the effects are separate and could reasonably be tuned apart. Both are 3, so the cast applies the same freeze and the same seal limit as before.

An owner with no ground cards needs a decision. Today an empty list may be passed to `GetEffectGainValue` when a whole side has no cards, and with per-owner requests that would happen far more often. Nothing can be sealed there, so I return zero without asking. The parameter object probably gives zero for an empty target list anyway, in which case nothing shifts, and the early return avoids depending on that.

The split does carry one consequence. Even if every caster has an estimate of 3 or more, the cards are now valued in several requests rather than one per side. If `GetEffectGainValue` sums over its targets, which is probably the case, the totals agree apart from float rounding. If it applies some scaling to the number of targets, the seal value will move a little on such boards as well. That still has to be checked, but the freeze is already valued one caster at a time, so the per-owner form fits how this score is built.

The allied side matters as much as the enemy one. `sealSpend` feeds `otherCost` at the same flat three turns, so an ally on its last round makes the spell look more expensive than it is. Since the combined value is computed before the team branch, the cap reaches both sides. The caster itself, as a member of its own team, is treated like any other ally, as it is now.

Estimates at the low end follow the existing freeze behaviour. An estimate of 0 gives 0 turns for both effects, and I add no floor, because lifting the estimate would change how the freeze is scored today. A negative estimate would now reach the seal request as well as the freeze one. That is probably never produced, and if it were, it would already be upsetting the freeze value.

The damage part stays as it stands. `enemyDamage` still gains 1.0f per living enemy in the loop, and the result of `ManaLifeTransfer` still lands in `gain` and joins `gainValue`. With the seal folded into `impact` and `spend`, the separate seal totals disappear from the last two sums. The summary should say that both effects are valued over the owner's expected stay, capped at their real length, since that is now the rule a reader needs.

A test should pin down the seal request more than the final number. With an enemy at estimate 1 holding cards, the turn count asked for the seal should be 1, and with estimates of 5 and 2 on two card-holding enemies it should be 3 and 2, each with only that owner's cards. The same setup on the allied side should show up in `otherCost` and leave `gainValue` alone. A caster without cards should contribute only its freeze value, and an actual cast should still apply a 3-turn freeze and a 3-turn seal limit.

@@ -9,14 +9,21 @@
 
 public class Blizzard: Sorcery
 {
+    // Durations of the two lasting effects. CastImpl applies them and the AI score is capped by
+    // them, so the estimate always follows the real cast.
+    private const int FREEZE_TURNS = 3;
+    private const int SEAL_TURNS = 3;
+
     public Blizzard() : base()
     {
     }
 
     /// <summary>
     /// The AI score is built from three parts: freeze value for enemies, sealing value for enemy
-    /// ground cards, and the attack's life damage converted to mana. The freeze and seal values for
-    /// allies are added to otherCost. Dead casters add nothing.
+    /// ground cards, and the attack's life damage converted to mana. Freezes and seals are valued
+    /// caster by caster, over the turns that caster is expected to stay around, up to the real
+    /// length of the effect. The freeze and seal values for allies are added to otherCost. Dead
+    /// casters add nothing.
     /// </summary>
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
@@ -24,16 +31,9 @@
         AI_Parameter param = AI_Parameter.GetInstance();
         Caster caster = GetCaster();
 
-        List<BattleObject> enemyToFreeze = new List<BattleObject>();
-        List<BattleObject> allyToFreeze = new List<BattleObject>();
-        List<BattleObject> enemyGroundCards = new List<BattleObject>();
-        List<BattleObject> allyGroundCards = new List<BattleObject>();
-
         float enemyDamage = 0.0f;
-        float freezeTurns = 0.0f;
 
         float impact = 0.0f;
-        float sealImpact = 0.0f;
         float gain = 0.0f;
         float spend = 0.0f;
         foreach (Team team in handler.m_battle.m_teams)
@@ -45,37 +45,17 @@
                     continue;
                 }
 
-                // The freeze is scored for each caster over the turns they are expected to stay
-                // around, capped at 3 to match the real freeze. An estimate of 5 scores 3 turns,
-                // and an estimate of 2 scores 2 turns.
-                freezeTurns = System.Math.Min(3, member.m_aiWatcher.m_assumeEndSelfRound);
+                // Both effects are valued per caster, because each one has its own expected stay.
+                float memberValue = CalcFreezeValue(param, member) + CalcSealValue(param, member);
 
                 if (team != caster.m_team)
                 {
                     enemyDamage += 1.0f;
-                    enemyToFreeze.Add(member);
-                    // The list is cleared after each call, so each freeze is valued for a single
-                    // caster.
-                    impact += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), freezeTurns, enemyToFreeze, 0);
-                    enemyToFreeze.Clear();
+                    impact += memberValue;
                 }
                 else
                 {
-                    allyToFreeze.Add(member);
-                    spend += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), freezeTurns, allyToFreeze, 0);
-                    allyToFreeze.Clear();
-                }
-
-                foreach (Card card in member.m_ground.m_cards)
-                {
-                    if (team != caster.m_team)
-                    {
-                        enemyGroundCards.Add(card);
-                    }
-                    else
-                    {
-                        allyGroundCards.Add(card);
-                    }
+                    spend += memberValue;
                 }
             }
         }
@@ -86,14 +66,48 @@
         enemyDamage = param.GetLifeInfluence(enemyDamage);
         gain = param.ManaLifeTransfer(enemyDamage, caster.m_aiWatcher.m_manaLifeTransferRate);
 
-        // One seal over every gathered ground card, lasting 3 turns as in CastImpl.
-        sealImpact = param.GetEffectGainValue(typeof(SealEffect).Name, 3.0f, enemyGroundCards);
-        float sealSpend = param.GetEffectGainValue(typeof(SealEffect).Name, 3.0f, allyGroundCards);
-
-        gainValue += impact + sealImpact + gain;
-        otherCost += spend + sealSpend;
+        gainValue += impact + gain;
+        otherCost += spend;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Value of freezing a single caster.
+    /// </summary>
+    private float CalcFreezeValue(AI_Parameter param, Caster member)
+    {
+        List<BattleObject> targets = new List<BattleObject>();
+        targets.Add(member);
+        return param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), CapTurns(FREEZE_TURNS, member), targets, 0);
+    }
+
+    /// <summary>
+    /// Value of sealing all ground cards of a single caster. A seal is worth nothing once the owner
+    /// is gone, so it is scored over the owner's expected stay.
+    /// </summary>
+    private float CalcSealValue(AI_Parameter param, Caster owner)
+    {
+        List<BattleObject> cards = new List<BattleObject>();
+        foreach (Card card in owner.m_ground.m_cards)
+        {
+            cards.Add(card);
+        }
+
+        if (cards.Count == 0)
+        {
+            return 0.0f;
+        }
+        return param.GetEffectGainValue(typeof(SealEffect).Name, CapTurns(SEAL_TURNS, owner), cards);
+    }
+
+    /// <summary>
+    /// Limits an effect's length to the turns the caster is expected to stay around. With a length
+    /// of 3, an estimate of 5 scores 3 turns, and an estimate of 2 scores 2 turns.
+    /// </summary>
+    private float CapTurns(int turns, Caster member)
+    {
+        return System.Math.Min(turns, member.m_aiWatcher.m_assumeEndSelfRound);
     }
 
     public override List<BattleObject> GetAttackTarget()
@@ -136,7 +150,7 @@
 
         foreach (Caster caster in casters)
         {
-            caster.AddStatus(this, CasterStatus.CS_FREEZE, 3);
+            caster.AddStatus(this, CasterStatus.CS_FREEZE, FREEZE_TURNS);
 
             groundCards.AddRange(caster.m_ground.m_cards);
             foreach (Card card in groundCards)
@@ -148,6 +162,6 @@
             groundCards.Clear();
         }
 
-        effect.SetTurnLimit(3);
+        effect.SetTurnLimit(SEAL_TURNS);
     }
 }
